The evidence and file list responses only hand over raw records. Anyone who wants to find evidence by text has to loop over them and decide which fields count, so two screens can easily disagree.

Let evidence records, upload responses and the uploaded, approving and permitted file lists be searched by text. Every word typed must be found, ignoring case, in the names, case name, content or uploader name the record has. A term such as ".pdf" selects a file type, and several of these are alternatives. Blank text finds everything, and results keep the response's order. Existing parsing and fields stay as they are.

The response types here are plain carriers. JsonEvidenceUploadFileObject has a public Data list of evidence records, JsonEvidenceUploadSimpleFileObject has one record, and the three file list responses each have a Data of type JsonFileListData, whose only member is fileList. Nothing in these places helps a caller pick out a record. After a parse, the only thing to do with the payload is to walk it.

That is how the payload is used today: the file list manager parses a response, takes Data.fileList and copies each JsonFileInfo into its own item. That works for showing everything, but a search needs a decision about which fields count. A file has both a changed name and an original name, and evidence has a name, an upload file name, a case name and text content. If each screen makes that choice alone, the same text probably finds different things in different places. The choice belongs next to the fields.

The first thing I settle is what typed text means. I want one small class, JsonEvidenceKeyword, that takes the raw text once and splits it into terms, so that a search over a long list does not split the same text again for every record. Splitting passes a null separator array, which in .NET means any white space. That includes the full-width space, which matters for users typing with a Chinese input method.

Ordinary words all have to be found, but each may be found in a different field. Someone who types part of a file name and the name of the uploader expects the combination to narrow the result. Requiring both words in the same field would make that query fail, and accepting any single word would make longer queries return more rather than less. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

File types need different treatment. A suffix such as doc is also a plausible fragment of a name, so I do not want to mix the two silently. A term with a leading dot is therefore read as a file type and compared with the whole suffix. A record has only one suffix, so requiring several at once could never succeed, and several such terms are alternatives. The code here does not settle whether the server sends suffixes with or without a dot, so I strip leading dots from both sides before comparing.

A worked example on a file list: take two records, one with changedFileName "Annual Report", originalFileName "scan01" and suffix "pdf", the other with changedFileName "Report draft" and suffix "docx". Today a caller gets fileList with both and has to sort them out itself. Searching for "report .PDF" gives the words "report" and the type "PDF". Both records contain the word, only the first has the type, so the result holds one record. Searching for "report .pdf .docx" returns both, in the order of the list.

A second example is evidence with name "Contract", CaseName "Li v. Wang" and Content "signed in March", searched for "contract march". The first word is found in name and the second in Content, so the record matches. With "contract april" the second word is found in no field, so it does not. A caller that checks only the name would reject both queries, which is the kind of disagreement I want to remove.

Blank input deserves a deliberate answer. Null, an empty string and a run of spaces all produce no terms, and with no terms both loops have nothing to reject, so everything matches. That suits a search box which is cleared: the full list comes back with no special case in the caller. A term made only of dots has no type in it, so it stays an ordinary word instead of becoming an empty type that would match only records without a suffix.

Missing data has to be calm as well. Payload fields are filled from a response, so any string can probably be null. A null field simply cannot contain a word, and a null suffix cannot satisfy a type. A response without Data, or a file list payload without fileList, gives an empty result rather than a null one, so the caller can loop over it directly. I do not touch the fields themselves, so code that reads Data.fileList gets exactly what it gets now.

I consider giving the three file list responses a common base class that holds Data and the search. It would save a few repeated lines, but two of them have a private Copy method of their own, and how the parsing base finds Data and Copy still has to be checked. Moving a member to another level of the hierarchy is a risk I do not need for this feature. Each response gets a short forwarding method, and the actual filtering lives once in JsonFileListData.

For the same reason everything new on the payload types is a method and not a property or a field. JsonEvidenceFileInfo derives from JsonParamObject, so it is probably also written out as request data, and an extra public property could then turn up in what is sent. Methods do not normally take part in that. The split terms are kept in a separate object, not on any record.

The result is always a new list holding the same record objects. A caller may sort or trim it without disturbing the response, while a change to a record is still seen through both lists. I do not rank the results. The order in the response presumably means something to the server or the user, and a filtered view that jumps around while someone types is unpleasant. Anyone who wants another order can sort the returned list.

The single-record response gets a yes or no answer in place of a list, because there is only one thing to ask about. It shares the same rules through the record's own Matches method, so evidence found in an upload list is also found when it arrives alone. If Data is absent the answer is no, even for blank text, since there is no record to match. The comment at the top of the file should mention the searching too, because it describes these types purely as shapes and parsing.

Tests should pin down the rules and not just one happy path: words spread over two fields, a word that is missing, differing case, one type, two types, a suffix with and without its dot, and a null suffix. Blank text should return every record in order, in a list that is not the payload's own. A response that was never parsed should return an empty list. It is also worth checking that a parsed response still exposes the same Data as before.

@@ -4,7 +4,8 @@
  * derive from JsonParser or JsonParserObject and carry their payload in a Data member, either a
  * single record or a list. Several ParseObject overrides only call the base implementation, so
  * parsing behaviour comes entirely from the base classes. Several parameter types are empty
- * subclasses that add no fields.
+ * subclasses that add no fields. Evidence records and file lists can also be searched by text;
+ * JsonEvidenceKeyword holds the matching rules they share.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,92 @@
         public override bool ParseObject(String strJson)
         {
             return base.ParseObject(strJson);
+        }
+    }
+
+    //证据搜索关键字
+    /// <summary>
+    /// Search text split at white space. Ordinary words must all be found, each in any of the
+    /// fields. Terms with a leading dot, such as ".pdf", name file types, and one of them has to
+    /// equal the suffix. Case is ignored, and blank text matches everything.
+    /// </summary>
+    class JsonEvidenceKeyword
+    {
+        private readonly List<string> words = new List<string>();
+        private readonly List<string> suffixes = new List<string>();
+
+        public JsonEvidenceKeyword(string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            //null分隔符表示按所有空白字符(包括全角空格)拆分
+            string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                string bare = term.TrimStart('.');
+                if (bare.Length > 0 && bare.Length < term.Length)
+                {
+                    suffixes.Add(bare);
+                }
+                else
+                {
+                    words.Add(term);
+                }
+            }
+        }
+
+        public bool Matches(string suffix, params string[] fields)
+        {
+            if (!MatchesSuffix(suffix))
+            {
+                return false;
+            }
+
+            foreach (string word in words)
+            {
+                if (!IsInAnyField(word, fields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesSuffix(string suffix)
+        {
+            if (suffixes.Count == 0)
+            {
+                return true;
+            }
+            if (suffix == null)
+            {
+                return false;
+            }
+
+            string bare = suffix.TrimStart('.');
+            foreach (string wanted in suffixes)
+            {
+                if (string.Equals(bare, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsInAnyField(string word, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -121,6 +208,14 @@
         /// 上传平台：1 为安卓端上传（不进入待阅读列表）
         /// </summary>
         public int platformFlag;
+
+        /// <summary>
+        /// Looks for the words in the names, the case name and the text content.
+        /// </summary>
+        public bool Matches(JsonEvidenceKeyword keyword)
+        {
+            return keyword.Matches(suffix, name, fileName, CaseName, Content);
+        }
     }
 
     /// <summary>
@@ -131,6 +226,19 @@
     {
         public List<JsonEvidenceFileInfo> Data;
 
+        /// <summary>
+        /// Returns the matching records in response order, in a new list that is never null.
+        /// </summary>
+        public List<JsonEvidenceFileInfo> Search(string text)
+        {
+            if (Data == null)
+            {
+                return new List<JsonEvidenceFileInfo>();
+            }
+            JsonEvidenceKeyword keyword = new JsonEvidenceKeyword(text);
+            return Data.FindAll(file => file != null && file.Matches(keyword));
+        }
+
         public override bool ParseObject(String strJson)
         {
             return base.ParseObject(strJson);
@@ -140,6 +248,14 @@
     class JsonEvidenceUploadSimpleFileObject : JsonParser
     {
         public JsonEvidenceFileInfo Data;
+
+        /// <summary>
+        /// Tells whether the single record matches; false when the response has no record.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return Data != null && Data.Matches(new JsonEvidenceKeyword(text));
+        }
     }
 
     //删除文件参数
@@ -182,6 +298,14 @@
         public long uploadTime;
         public string downloadUrl;
         public string status;
+
+        /// <summary>
+        /// Looks for the words in both file names and the uploader's name.
+        /// </summary>
+        public bool Matches(JsonEvidenceKeyword keyword)
+        {
+            return keyword.Matches(suffix, changedFileName, originalFileName, uploaderName);
+        }
     }
 
     //历史证据列表
@@ -191,16 +315,40 @@
         /// Shared list payload of the uploaded, approving and permitted file responses below.
         /// </summary>
         public List<JsonFileInfo> fileList;
+
+        /// <summary>
+        /// Returns the matching files in list order, in a new list that is never null.
+        /// </summary>
+        public List<JsonFileInfo> Search(string text)
+        {
+            if (fileList == null)
+            {
+                return new List<JsonFileInfo>();
+            }
+            JsonEvidenceKeyword keyword = new JsonEvidenceKeyword(text);
+            return fileList.FindAll(file => file != null && file.Matches(keyword));
+        }
     }
     class JsonLoadUploadedFilesObject : JsonParserObject
     {
         public JsonFileListData Data;
+
+        public List<JsonFileInfo> Search(string text)
+        {
+            return Data == null ? new List<JsonFileInfo>() : Data.Search(text);
+        }
     }
 
     //待审核证据
     class JsonLoadApprovingFilesObject : JsonParserObject
     {
         public JsonFileListData Data;
+
+        public List<JsonFileInfo> Search(string text)
+        {
+            return Data == null ? new List<JsonFileInfo>() : Data.Search(text);
+        }
+
         /// <summary>
         /// Shares obj.Data by reference instead of copying the list, so later changes to that list
         /// are visible through both objects.
@@ -219,6 +367,12 @@
     class JsonLoadPermittedFiles : JsonParserObject
     {
         public JsonFileListData Data;
+
+        public List<JsonFileInfo> Search(string text)
+        {
+            return Data == null ? new List<JsonFileInfo>() : Data.Search(text);
+        }
+
         private void Copy(JsonLoadPermittedFiles obj)
         {
             Data = obj.Data;
